When the host takes down constructs, each creator gets the recoverable materials back in a refund package. If that package reaches the creator's client while the local player has no character, for example during loading or between death and respawn, the client throws it away and the materials are gone for good. A refund addressed to this player should instead wait, and be given with its usual message once the character spawns. Refunds for other players must still be ignored, and nothing left waiting may carry over into another session.

The fault is in the condition in OnRefund that follows the reading of the package. It joins four tests with ||: the sender is not the host, me is null, the player id differs from pilot, or ObjectDB.instance is null. Any one of them leads to a plain return. Two of these say that the package is not valid for this client, and the other two only say that the client is not ready yet. A correctly addressed refund is therefore discarded just because Player.m_localPlayer is null at that moment.

The loss is permanent. The host broadcasts one package per creator for constructs that it removes, and OnRefund sends nothing back to say that the items were not taken. The timing is also not far-fetched. The run calls FoldTick with LivingPresent(), so a creator who has just died probably no longer counts as occupying the room. The room can then be folded while that same creator is between characters. The relaunch path, which calls TakeDown, can probably coincide with a respawn or a loading screen too.

I split the condition by meaning. A package that is not from the host, or is addressed to someone else, is still dropped at once. A package that passes both tests but finds no character or no ObjectDB goes into a list called Held. Otherwise it is applied immediately through Give, which contains the existing item loop, the Refunds counter, the Ballista refresh and the message. Give is a separate method because the immediate path and the delayed path must do exactly the same thing.

The address check needs a player id even when there is no character. me.GetPlayerID() cannot supply one then, so OwnId falls back to the id in the player profile held by Game. I considered holding every package and comparing ids at spawn, but the package is broadcast to all peers. A dedicated server never gets a local player, so it would collect every refund without ever emptying the list. Checking the address on arrival keeps Held limited to this client's own refunds. The fallback relies on the character receiving the same id as its profile, which is how the game normally assigns it.

Another approach would be to have the host delay or repeat the broadcast until the creator is ready. That needs an acknowledgement, and therefore a change to what peers send each other. The client already knows when its own character appears, so waiting on the client solves the problem with the package layout and the RPC name as they are. Clients with and without the fix can still play together.

For the hand-over I use a Harmony postfix on Player.OnSpawned, in the same style as the existing Game.Start postfix. The items must go in after the saved inventory has been loaded, or loading would overwrite them. The game probably loads the profile data before it calls OnSpawned, and this order should be confirmed in play. The postfix compares __instance with Player.m_localPlayer, so another player's object cannot trigger the hand-over. I also assume that the new nested patch class is picked up in the same way as OnGame.

Take a package with pilot 42, say set to true and one entry, "Wood" with amount 20, arriving from the host at the client of player 42 during a respawn. Under the present lines me is null, so OnRefund returns, no wood is added and Refunds does not change. Under the new lines OwnId returns 42 from the profile, and the package goes into Held. When the character spawns, Give calls AddItem with "Wood" and 20, Refunds rises by one and the player sees the usual message. If the same package reaches player 7, who also has no character, OwnId returns 7 and the package is ignored, as it is today.

Held is static, so it would outlive a session. Register already recognises a new session by a new ZRoutedRpc.instance, and I clear the list there, before the handler is registered. A refund still waiting when the player leaves is lost, but it cannot turn up in another world or on another character. Keeping it across sessions would need saved data, which goes beyond this fix.

HandOver copies the list and clears it before it gives anything. If Give throws part of the way through, the next spawn does not hand out the same materials twice. If ObjectDB.instance is null at spawn, HandOver returns early and the refunds stay in Held for the next spawn. When me is not null and ObjectDB exists, a refund is still applied on arrival, so a dead character that still exists is treated as before.

A test should pin down that an addressed package without a character leaves Refunds unchanged, and that one spawn then applies it exactly once while a second spawn gives nothing more. It should also cover two packages waiting together, a package for another player, and a package from a sender other than the host, since neither of the last two may be held. Finally, it should check that a new routed-RPC instance empties Held.

@@ -2,7 +2,8 @@
  * Limits which pieces may be placed to the prefab names in Allowed, and on the host removes placed
  * constructs of those prefabs that a predicate picks. Fold adds up each creator's recoverable
  * build materials and broadcasts one refund package per creator over a routed RPC. On receipt,
- * OnRefund gives the items only to the addressed local player, dropping what does not fit.
+ * OnRefund gives the items only to the addressed local player, dropping what does not fit. A
+ * refund that arrives while that player has no character is held until the character spawns.
  * TakeDown picks constructs by a fixed box around a slot; FoldTick picks those standing in cleared
  * rooms of a run that no living player occupies. Refunds arrive only after Register has run, which
  * a Game.Start postfix triggers.
@@ -37,6 +38,12 @@
     /// runs again instead of returning early.
     /// </summary>
     private static ZRoutedRpc registered;
+    /// <summary>
+    /// Refunds addressed to this client that arrived before they could be given; HandOver empties
+    /// the list when the local character spawns.
+    /// </summary>
+    private static readonly List<(bool, List<(string, int)>)> Held =
+        new List<(bool, List<(string, int)>)>();
 
     private static bool Construct(Piece p) =>
         p != null && Allowed.Contains(Utils.GetPrefabName(p.gameObject));
@@ -52,6 +59,8 @@
         }
 
         registered = ZRoutedRpc.instance;
+        // Refunds left over from an earlier session must not reach this one.
+        Held.Clear();
         ZRoutedRpc.instance.Register<ZPackage>(RefundRpc, OnRefund);
     }
 
@@ -224,12 +233,51 @@
         {
             cargo.Add((pkg.ReadString(), pkg.ReadInt()));
         }
-        // ObjectDB is required because item names are turned back into prefabs below.
-        if (!FromHost(sender) || me == null || me.GetPlayerID() != pilot
-            || ObjectDB.instance == null)
-        {
-            return;
-        }
+        if (!FromHost(sender) || OwnId(me) != pilot)
+        {
+            return;
+        }
+        // Without a character there is nobody to take the items, and without ObjectDB their names
+        // cannot be turned back into prefabs: the refund waits for the next spawn.
+        if (me == null || ObjectDB.instance == null)
+        {
+            Held.Add((say, cargo));
+            return;
+        }
+        Give(me, say, cargo);
+    }
+
+    // The player id of this client; while there is no character it comes from
+    // the profile, and it is 0 if there is no profile either.
+    private static long OwnId(Player me)
+    {
+        if (me != null)
+        {
+            return me.GetPlayerID();
+        }
+        PlayerProfile own = Game.instance != null ? Game.instance.GetPlayerProfile() : null;
+        return own != null ? own.GetPlayerID() : 0L;
+    }
+
+    // Gives every held refund to the character that has just spawned.
+    private static void HandOver(Player me)
+    {
+        if (Held.Count == 0 || ObjectDB.instance == null)
+        {
+            return;
+        }
+        // Cleared before giving, so that no refund can be handed over twice.
+        List<(bool, List<(string, int)>)> due = new List<(bool, List<(string, int)>)>(Held);
+        Held.Clear();
+        foreach ((bool say, List<(string, int)> cargo) in due)
+        {
+            Give(me, say, cargo);
+        }
+    }
+
+    // Applies one accepted refund to the local player.
+    private static void Give(Player me, bool say, List<(string, int)> cargo)
+    {
         foreach ((string item, int amount) in cargo)
         {
             GameObject prefab = ObjectDB.instance.GetItemPrefab(item);
@@ -279,6 +327,19 @@
         return host != null && sender == host.m_uid;
     }
 
+    // Hands over the held refunds once the local character has spawned.
+    [HarmonyPatch(typeof(Player), "OnSpawned")]
+    private static class OnSpawn
+    {
+        private static void Postfix(Player __instance)
+        {
+            if (__instance == Player.m_localPlayer)
+            {
+                HandOver(__instance);
+            }
+        }
+    }
+
     // Registers the refund handler when the game starts; repeats are no-ops.
     [HarmonyPatch(typeof(Game), "Start")]
     private static class OnGame
